When a workspace agent state refuses a message, the only answer is false. A message that arrives before the agent has started looks the same as a second start-type message, or as anything sent after the agent has stopped. The first might be worth holding on to, while the others can only be dropped. For any message and state we want to know whether the message is accepted, came too early or came too late, and to get a readable sentence explaining a refusal. Which messages each state accepts must not change.

CanProcess answers one question with one bit. It switches on the message tag: tag 0 passes only when the state is Initial, tags 2, 3 and 4 pass only when it is Started, and everything else passes unless the state is Stopped. That is enough for a caller that only wants to go ahead or not, but it discards the more useful half of what the switch already knows, namely where the current state stands relative to the states that would have said yes.

Two inputs show the loss. A message with tag 2 in Initial gives IsStarted, which is false. A message with tag 0 in Started gives IsInitial, which is also false. In the first case the agent simply has not got there yet, and the same message would pass once the state is Started. In the second case the one state that takes the message is already behind. The present lines return the same value for both, so a caller that wants to treat them differently has to repeat the tag rules somewhere else.

The class already has what it needs to tell them apart. Its header says states sort Initial < Started < Stopped, which is the order of the lifecycle itself. Each branch of the switch also describes an unbroken run of states: Initial alone, Started alone, or Initial through Started. So every message kind has a first and a last accepting state. A state sorting before the first is too early, one sorting after the last is too late, and anything in between is accepted.

I therefore move the tag rules into a private method, AcceptingStates, that returns that pair, and let TimingOf compare the current state against both ends. CanProcess becomes a check that the timing is Accepted. The switch keeps its shape and its case labels; only what each branch yields is different. The rules stay in one place, so the yes-or-no answer and the finer one cannot drift apart, which is what I would fear from a second switch written beside the first.

The obvious smaller alternative is to leave CanProcess alone and test for Initial whenever it returns false, treating that as too early. That happens to be right for today's rules, since Initial refuses only tags 2 to 4. But it is right by coincidence: it encodes a fact about all the branches together without saying so, and it would quietly go wrong if some message kind were later accepted in a different run of states. Comparing against the run itself states the reason directly.

I also considered returning a signed integer, like a comparison, and decided against it. A caller reading a negative number has to remember which side is being measured, the message or the state. A small nested enum, MessageTiming, with TooEarly, Accepted and TooLate reads correctly at the point of use. The comparisons go through two private helpers, IsBefore and IsAfter, which rest on the existing CompareTo, so there is no second definition of the order.

Equivalence for CanProcess is worth checking over the whole table, because callers depend on it. For tag 0 the pair is Initial and Initial: Initial is neither before nor after, so it is accepted, while Started and Stopped are after. For tags 2 to 4 the pair is Started and Started: Initial is before, Started is accepted, Stopped is after. For any other tag, such as 1, the pair is Initial and Started: both are accepted and Stopped is after. Those are exactly the answers the present switch gives. A null message still fails on reading its tag, as it does now.

With the two examples above, tag 2 in Initial still makes CanProcess false, but TimingOf gives TooEarly. Tag 0 in Started also stays false and gives TooLate. In Stopped every message is TooLate, because no run reaches that state. That fits the rule that a Stopped state accepts nothing, and it means nobody is told to wait for something that cannot come.

TooEarly is a statement about order and not a promise. An agent in Initial could presumably go straight to Stopped, and a held message would then never be taken. The same question asked again after that move returns TooLate, so a caller that holds messages should ask again on each state change. The comment therefore says that such a message may be worth holding, not that it will be processed.

The explanation belongs here too, because only this class knows the run of states. ExplainRefusal returns null when the message is accepted and otherwise a single sentence. For tag 2 in Initial it reads "Message with tag 2 came too early: accepted in Started, but the state is Initial." For tag 1 in Stopped it names both ends: "accepted in Initial or Started, but the state is Stopped." Joining the ends with "or" is accurate because no run is longer than two states. I print the tag number and not a name, since the rules here are written in numbers and a made-up name would be worse than none.

Nothing that exists has to move. The agent sets its state to Initial when it is constructed, and its steps compare the state with Initial through Equals; neither is touched. The new code adds no instance field, so what a state object holds stays the same. The one thing that gains weight is the numbering in Tags: it now decides message timing as well as sorting, so I put that in a comment above the constants, where someone adding a state will read it. The header comment gets the wider description for the same reason.

A test should pin the full table: tags 0 to 5 against all three states, checking both CanProcess and TimingOf, with tag 5 standing in for the default branch beyond the listed numbers. It should also check that ExplainRefusal is null exactly when CanProcess is true, and compare one sentence of each kind, including one that names two states. How the agent uses the finer answer, whether it holds early messages or merely reports them, is a separate decision that still has to be made where messages are handled.

@@ -1,8 +1,9 @@
 /*
  * Models a workspace agent's lifecycle as three singleton states (Initial, Started, Stopped) that
- * differ only by an integer tag, and decides which message kinds each state may accept. Equality,
- * hashing and ordering all come down to the tag, so states sort Initial < Started < Stopped and
- * two references to the same state always compare equal.
+ * differ only by an integer tag, decides which message kinds each state may accept, and tells
+ * whether a refused message came too early or too late. Equality, hashing and ordering all come
+ * down to the tag, so states sort Initial < Started < Stopped and two references to the same state
+ * always compare equal.
  */
 using Microsoft.FSharp.Core;
 using System.Diagnostics;
@@ -18,10 +19,22 @@
   IComparable<WorkspaceAgentState>,
   System.IComparable,
   System.Collections.IStructuralComparable {
+  /// <summary>
+  /// The values follow the lifecycle order; sorting and message timing both depend on that order.
+  /// </summary>
   internal static class Tags {
     public const int Initial = 0;
     public const int Started = 1;
     public const int Stopped = 2;
+  }
+
+  /// <summary>
+  /// Where the current state stands relative to the states that accept a message.
+  /// </summary>
+  internal enum MessageTiming {
+    TooEarly,
+    Accepted,
+    TooLate
   }
 
   readonly int _tag;
@@ -50,20 +63,39 @@
   internal bool IsTerminal => Tag == WorkspaceAgentState.Tags.Stopped;
 
   /// <summary>
-  /// The message tag is matched against the current state: tag 0 is accepted only in Initial, tags
-  /// 2 to 4 only in Started, and any other tag in either Initial or Started; a Stopped state
-  /// accepts nothing.
+  /// True when the current state accepts the message; a Stopped state accepts nothing.
   /// </summary>
   internal bool CanProcess(WorkspaceAgentMessage message) {
+    return TimingOf(message) == MessageTiming.Accepted;
+  }
+
+  /// <summary>
+  /// TooEarly means that a later state accepts the message, so it may be worth holding; TooLate
+  /// means that neither this state nor any later one does.
+  /// </summary>
+  internal MessageTiming TimingOf(WorkspaceAgentMessage message) {
+    var (first, last) = AcceptingStates(message);
+    if (IsBefore(first)) {
+      return MessageTiming.TooEarly;
+    }
+    return IsAfter(last) ? MessageTiming.TooLate : MessageTiming.Accepted;
+  }
+
+  /// <summary>
+  /// The first and last state that accept the message: tag 0 is accepted only in Initial, tags 2
+  /// to 4 only in Started, and any other tag in either Initial or Started.
+  /// </summary>
+  static (WorkspaceAgentState First, WorkspaceAgentState Last) AcceptingStates(
+    WorkspaceAgentMessage message) {
     switch (message.Tag) {
       case 0:
-        return IsInitial;
+        return (Initial, Initial);
       case 2:
       case 3:
       case 4:
-        return IsStarted;
+        return (Started, Started);
       default:
-        return !IsStopped;
+        return (Initial, Started);
     }
   }
 
@@ -80,6 +112,20 @@
       default:
         return "Stopped";
     }
+  }
+
+  /// <summary>
+  /// Says why the message is refused, or returns null when the current state accepts it.
+  /// </summary>
+  internal string ExplainRefusal(WorkspaceAgentMessage message) {
+    MessageTiming timing = TimingOf(message);
+    if (timing == MessageTiming.Accepted) {
+      return null;
+    }
+    var (first, last) = AcceptingStates(message);
+    string states = first.Equals(last) ? first.ToString() : first + " or " + last;
+    string verdict = timing == MessageTiming.TooEarly ? "too early" : "too late";
+    return $"Message with tag {message.Tag} came {verdict}: accepted in {states}, but the state is {this}.";
   }
 
   public int CompareTo(WorkspaceAgentState obj) {
@@ -99,6 +145,14 @@
     // The comparer is ignored, and an argument that is not a WorkspaceAgentState makes the cast
     // throw.
     return CompareTo((WorkspaceAgentState)obj);
+  }
+
+  bool IsBefore(WorkspaceAgentState other) {
+    return CompareTo(other) < 0;
+  }
+
+  bool IsAfter(WorkspaceAgentState other) {
+    return CompareTo(other) > 0;
   }
 
   public int GetHashCode(System.Collections.IEqualityComparer comp) {
